Opening the reward tip on a battle zone level throws away every cell in its grid and builds all of them again, even when the level just tapped needs the same cells as the one before. Players flick between levels on the map, so each tap pays for destroying and instantiating cells that could have stayed. Make repeated openings cheap: cells that still suit the new level should survive, and only the difference should be destroyed or created. The rewards shown, their order and the placeholder cells for levels without rewards must stay as they are.

ShowRewardInfo begins by clearing all children of the grid and detaching them, before it has looked at the level it was given. Everything after that starts from an empty grid, so the cost of one opening is always the full cost: every old cell is discarded and every new one is created, whatever the two levels have in common.

The creation side has a second cost. For a level with rewards, a first loop calls ResetListCount once per reward, with the count rising from 1 to the number of rewards. The reason is that hero and item rewards need different prefabs, and the calls keep them in reward order. For a run of equal rewards that is more calls than needed. The no-reward branch already shows that one call can make several cells at once, since it asks for 3 or 1 placeholders in a single ResetListCount.

This matters because the tip is long-lived. UIManager loads it once into a field and calls ShowRewardInfo on it for a zone level, so the same grid probably serves one level after another. Instantiating cell prefabs, each likely a small tree of widgets, is by far the heaviest thing this method does, and it happens right in the response to a tap.

The obvious shortcut is to skip the work when the same level is passed twice. I don't want that: the rewards behind a level may have changed in between, and it does nothing for the common case of moving to a neighbouring level. What makes a cell reusable is not which level it was built for but which kind of cell it is. An item cell can show any item, because its contents are set on every call anyway.

So I record the kind of each cell in the grid, in child order, and work out the kinds the new level wants before touching any child. There are three kinds: placeholder, item and hero. The leading stretch where both lists agree is kept. Everything behind it is dropped, and only the missing tail is created.

Placeholder has to be a kind of its own although it uses the same itemPrefab as a real item. A placeholder cell has its widgets switched off, and I can't count on Reset to switch all of them on again. Treating it as an item would risk a real reward showing up as a half-blank cell. Keeping the kinds apart costs a rebuild when moving between a level with rewards and one without, which is what happens today anyway.

I considered a pool per kind, which would also save cells when the order changes. It needs a place to park the spare cells, and it needs sibling indices put right, because the fill loop takes child i for reward i. Matching only the leading cells keeps that index rule for free, since nothing that stays ever moves. It is also how the present loop already grows the grid: it raises the count on top of cells that are there.

Take a level with three rewards of item types 105, 1 and 1, opened twice in a row. Today the second opening discards three cells and then calls ResetListCount with counts 1, 2 and 3 to build three new ones. With the new code the wanted kinds are hero, item, item, the recorded kinds are the same, nKeep reaches 3, the drop loop has nothing to do and the create loop never runs. On the very first opening there are two calls instead of three: the hero prefab up to 1, then the item prefab up to 3.

Now take four plain items followed by a level with two. Today all four are discarded and two are built. With the new code nKeep is 2, the children at 3 and 2 are dropped, and nothing is created. In the other direction two cells are kept and a single call raises the count to 4. For levels without rewards, going from a buffBoxID of 0 to a nonzero one means going from three placeholders to one, so two are dropped and one stays. The worst case is a mismatch at the first position, say two items followed by a hero and an item: nKeep is 0 and the whole grid is rebuilt, no worse than now.

Dropping single cells needs care, because Destroy only takes effect at the end of the frame. The cell must be out of the grid at once, or the child count and the indices used later in the same call would be wrong. I therefore deactivate each dropped cell, detach it and then destroy it. Deactivating first means a detached cell cannot draw for a moment outside its panel. The loop runs from the last child down to nKeep, so the indices still to visit stay valid.

The recorded kinds are only trustworthy if nothing else put children into the grid. The prefab might ship with sample cells, for instance, and on the first opening the record is empty. If the child count differs from the record's length I keep nothing and clear every child, which gives the same clean start as today.

What shifts subtly is that a cell now sees Reset more than once in its life. Today each one is filled right after creation. ItemCell and HeroCell probably overwrite everything they show, given the method's name and that such cells are likely reused in other lists, but it still has to be checked, above all for icons that load late and could show the previous reward for a moment.

The rule that type 105 means a hero cell is tested twice today, once when building and once when filling. I want it in one place, so the fill loop reads the wanted kind instead of testing the type again. The reward count likewise becomes the length of the wanted list, which equals the number of rewards, or 3 or 1 when there are none. The header comment says the grid is rebuilt on every call, which stops being true, so it has to change too.

A test should open the tip for two levels in turn and compare the child objects. With identical kinds the same instances must still be there; with four items then two, the first two survive and the grid has exactly two children; with a hero in front after an item, no old instance remains. It should also go from a placeholder level to a reward level and back, checking that every cell carries the right component and shows its own reward.

@@ -1,11 +1,13 @@
 /*
  * Pops up a tip listing the rewards of a battle zone level's point and keeps it attached to that
- * level on screen. ShowRewardInfo rebuilds the grid with hero or item cells, or with placeholder
- * cells when there are no rewards. It sizes the background by row count, shows the tip and
+ * level on screen. ShowRewardInfo fills the grid with hero or item cells, or with placeholder
+ * cells when there are no rewards, and reuses the leading cells of the last call whose kinds
+ * still match. It sizes the background by row count, shows the tip and
  * attaches a UIFollowTarget to the level's transform. CalculateUILocation then flips the tip below
  * the target when it leaves the screen vertically, and adds a UIConstrain when it overflows
  * horizontally. The tip hides after losing focus for 3 seconds or on any touch move.
  */
+using System.Collections.Generic;
 using Assets.Core.Helper;
 using Assets.GameLogic.Data;
 using UnityEngine;
@@ -20,6 +22,14 @@
     public GameObject itemPrefab;
     public GameObject heroPrefab;
 
+    // A placeholder uses the item prefab but has its widgets turned off, so it never becomes an item.
+    enum CellKind { Placeholder, Item, Hero }
+
+    // The kinds of the cells now in the grid, in child order.
+    readonly List<CellKind> _cellKinds = new List<CellKind>();
+    // The kinds of cell the current zone level needs, in reward order.
+    readonly List<CellKind> _wantedKinds = new List<CellKind>();
+
     BattleZoneLevel _zoneLevel;
     /// <summary>
     /// Reward data is read through the current zone level, so _zoneLevel must be set before this is
@@ -31,22 +41,16 @@
     {
         // A bottom pivot makes height changes grow the background upward from the target.
         _bgWidget.pivot = UIWidget.Pivot.Bottom;
-        _grid.transform.ClearAllChildren(false);
-        // Detaching leaves the grid empty, so the rebuilt cells' child indices start at zero.
-        _grid.transform.DetachChildren();
-
         _zoneLevel = zoneLevel;
         // The tip hides itself 3 seconds after losing focus.
         hideType = HideType.LoseFocusTimeOut;
         hideTimeOut = 3f;
 
-        int nRewaredCount;
+        CollectWantedKinds();
+        SyncCells();
+        int nRewaredCount = _wantedKinds.Count;
         if (_data.m_nRewardItem.Length == 0)
         {
-            //处理奖励为0的情况，显示一个？（问号）。
-            nRewaredCount = _zoneLevel.matchData.buffBoxID == 0 ? 3 : 1;
-            _grid.transform.ResetListCount(itemPrefab, 0, nRewaredCount);
-
             for (int i = 0; i < nRewaredCount; i++)
             {
                 var cell = _grid.GetChild(i).GetComponent<ItemCell>();
@@ -61,33 +65,12 @@
         else
         {
             var items = _data.m_nRewardItem;
-            nRewaredCount = items.Length;
-
-            // Each pass asks for a list of i+1 cells using the prefab that matches reward i, so
-            // the cells are built in reward order.
             for (int i = 0; i < nRewaredCount; i++)
             {
                 var rItem = items[i];
-                // Rewards whose item type is 105 are shown as hero cells, with the subtype used as
-                // the hero id.
-                var isHero = rItem.itemData.type == 105;
-                var index = i + 1;
-                if (isHero)
-                {
-                    _grid.transform.ResetListCount(heroPrefab, 0, index);
-                }
-                else
-                {
-                    _grid.transform.ResetListCount(itemPrefab, 0, index);
-                }
-            }
-
-            for (int i = 0; i < nRewaredCount; i++)
-            {
-                var rItem = items[i];
-                // This is the same type test as in the first loop, so child i holds the cell
-                // component that matches reward i.
-                var isHero = rItem.itemData.type == 105;
+                // SyncCells gave child i the kind wanted at i, so it holds the cell component that
+                // matches reward i.
+                var isHero = _wantedKinds[i] == CellKind.Hero;
                 var child = _grid.transform.GetChild(i);
                 if (isHero)
                 {
@@ -134,6 +117,66 @@
         ResetItemCellState();
     }
 
+    /// <summary>
+    /// Fills _wantedKinds with the kind of cell each grid position needs for the current level.
+    /// </summary>
+    void CollectWantedKinds()
+    {
+        _wantedKinds.Clear();
+        var items = _data.m_nRewardItem;
+        for (int i = 0; i < items.Length; i++)
+        {
+            // Rewards whose item type is 105 are shown as hero cells, with the subtype used as
+            // the hero id.
+            _wantedKinds.Add(items[i].itemData.type == 105 ? CellKind.Hero : CellKind.Item);
+        }
+
+        if (items.Length == 0)
+        {
+            //处理奖励为0的情况，显示一个？（问号）。
+            int nCount = _zoneLevel.matchData.buffBoxID == 0 ? 3 : 1;
+            for (int i = 0; i < nCount; i++) { _wantedKinds.Add(CellKind.Placeholder); }
+        }
+    }
+
+    /// <summary>
+    /// Makes the grid's children match _wantedKinds. Leading cells that already match stay, the
+    /// rest are dropped, and only the missing ones are created.
+    /// </summary>
+    void SyncCells()
+    {
+        Transform gridTrans = _grid.transform;
+        int nKeep = 0;
+        // A different child count means the grid holds children that were not built here.
+        if (gridTrans.childCount == _cellKinds.Count)
+        {
+            int nMax = Mathf.Min(_cellKinds.Count, _wantedKinds.Count);
+            while (nKeep < nMax && _cellKinds[nKeep] == _wantedKinds[nKeep]) { nKeep++; }
+        }
+
+        for (int i = gridTrans.childCount - 1; i >= nKeep; i--)
+        {
+            // Destroy acts at the end of the frame, so the cell is hidden and detached at once.
+            Transform child = gridTrans.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.parent = null;
+            GameObject.Destroy(child.gameObject);
+        }
+
+        // One call per run of cells that share a prefab raises the list to the end of that run.
+        for (int i = nKeep; i < _wantedKinds.Count; i++)
+        {
+            if (i + 1 == _wantedKinds.Count || _wantedKinds[i + 1] != _wantedKinds[i])
+            {
+                var prefab = _wantedKinds[i] == CellKind.Hero ? heroPrefab : itemPrefab;
+                gridTrans.ResetListCount(prefab, 0, i + 1);
+            }
+        }
+
+        _cellKinds.Clear();
+        _cellKinds.AddRange(_wantedKinds);
+    }
+
     void CalculateUILocation()
     {
         // Resets to the default above-target layout so that an earlier flip does not carry over.
